The encryption helper holds its derivation and stream logic twice. Both parameterless entry points build the same password-derived key and IV inline, and the encrypt and decrypt bodies repeat the same Rijndael and CryptoStream sequence, differing only in direction. A fix to one copy, such as a change to the derivation order, can silently miss the other and break round-tripping. One shared path is wanted, with outputs left unchanged.

Today `Encrypt(byte[])` and `Decrypt(byte[])` each construct a new `PasswordDeriveBytes` from `Password` and the same salt array literal. Each then passes `pdb.GetBytes(32)` and `pdb.GetBytes(16)` as arguments. The three-argument `Encrypt` and `Decrypt` are near-identical. Each creates a `MemoryStream` and a `Rijndael`, sets `Key` and `IV`, writes through a `CryptoStream`, closes it, and returns the array. The only difference is `CreateEncryptor` against `CreateDecryptor`. The comments on the encrypt side explain why a fresh derivation instance and the order of `GetBytes` matter. They explain this only once, yet correct round-tripping depends on both copies agreeing byte for byte. That pairing is the weakness here. The two sides must stay mirror images, and the code keeps them so only by manual copying.

I want one private method that derives the key and IV and hands both back through `out` parameters. I also want one private method that runs the Rijndael pass and takes a flag for the direction. The derivation helper calls `GetBytes(32)` and then `GetBytes(16)` on a fresh instance in that order. C# evaluates arguments left to right, so this matches what the inline calls do today and the derived bytes are identical. The explanatory comment moves onto the helper, since that is where the rule now lives. The Close comment moves into the shared transform, widened to cover the decryption padding check, so neither comment becomes false. I considered passing an `ICryptoTransform` into a stream-only helper instead. That would still leave the `Rijndael.Create` and key/IV setup duplicated in both callers. A direction flag folds all of it together with a single conditional.

The public surface stays as it is. `Encrypt(byte[])`, both `Decrypt` overloads and the Base64 pair keep their signatures. The three-argument `Decrypt` remains public and now simply delegates. The private three-argument `Encrypt` stays as a thin wrapper so its doc comment about padding still sits where it applies. Exceptions are unchanged. A ciphertext that fails the padding check still throws `CryptographicException` from `cs.Close()`, now inside the shared method, and nothing catches it on the way out.

Here is an example. Encrypting 5 bytes with `Encrypt(byte[])` today yields 16 bytes, and 16 input bytes yield 32, as the padding comment states. After the change the same key and IV reach the same Rijndael configuration, so the outputs are the same 16 and 32 bytes. Decrypting that 16-byte result returns the original 5 bytes on both versions. `EncryptBase64` of any string gives the same Base64 text before and after.

A test should encrypt a few inputs of different lengths, including empty, exactly 16 bytes and a multi-block length. It should check that decryption returns the input and that output lengths match the PKCS7 padding rule. It should also pin down that `Encrypt` output for a fixed input equals a value captured from the current code, so any drift in the derivation order is caught. Finally, it should check that a truncated or altered ciphertext still raises `CryptographicException`.

@@ -20,12 +20,20 @@
 
         public static byte[] Encrypt(byte[] clearBytes)
         {
-            // A fresh PasswordDeriveBytes on each call matters: successive GetBytes calls continue
-            // one output stream. The 32-byte key and then the 16-byte IV are reproducible only
-            // when requested in this order from a new instance.
+            byte[] key, iv;
+            DeriveKeyAndIV(out key, out iv);
+            return Encrypt(clearBytes, key, iv);
+        }
+
+        // A fresh PasswordDeriveBytes on each call matters: successive GetBytes calls continue
+        // one output stream. The 32-byte key and then the 16-byte IV are reproducible only
+        // when requested in this order from a new instance.
+        private static void DeriveKeyAndIV(out byte[] key, out byte[] iv)
+        {
             PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
                                                                                                 0x00, 0x00, 0x00});
-            return Encrypt(clearBytes, pdb.GetBytes(32), pdb.GetBytes(16));
+            key = pdb.GetBytes(32);
+            iv = pdb.GetBytes(16);
         }
 
         /// <summary>
@@ -34,39 +42,35 @@
         /// </summary>
         private static byte[] Encrypt(byte[] clearData, byte[] Key, byte[] IV)
         {
-            MemoryStream memoryStream = new MemoryStream();
-            Rijndael alg = Rijndael.Create();
-            alg.Key = Key;
-            alg.IV = IV;
-            CryptoStream cs = new CryptoStream(memoryStream, alg.CreateEncryptor(), CryptoStreamMode.Write);
-            cs.Write(clearData, 0, clearData.Length);
-            // Close flushes the final padded block into memoryStream; reading the array before
-            // this call would lose that block.
-            cs.Close();
-            byte[] encryptedData = memoryStream.ToArray();
-            return encryptedData;
+            return Transform(clearData, Key, IV, true);
         }
 
         public static byte[] Decrypt(byte[] cipherData)
         {
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
-                                                                                                0x00, 0x00, 0x00});
-            return Decrypt(cipherData, pdb.GetBytes(32), pdb.GetBytes(16));
+            byte[] key, iv;
+            DeriveKeyAndIV(out key, out iv);
+            return Decrypt(cipherData, key, iv);
         }
 
         public static byte[] Decrypt(byte[] cipherData, byte[] Key, byte[] IV)
+        {
+            return Transform(cipherData, Key, IV, false);
+        }
+
+        private static byte[] Transform(byte[] data, byte[] Key, byte[] IV, bool encrypt)
         {
             MemoryStream memoryStream = new MemoryStream();
             Rijndael alg = Rijndael.Create();
             alg.Key = Key;
             alg.IV = IV;
-            // A wrong key or damaged input usually fails the padding check when Close runs, which
-            // throws CryptographicException.
-            CryptoStream cs = new CryptoStream(memoryStream, alg.CreateDecryptor(), CryptoStreamMode.Write);
-            cs.Write(cipherData, 0, cipherData.Length);
+            ICryptoTransform transform = encrypt ? alg.CreateEncryptor() : alg.CreateDecryptor();
+            CryptoStream cs = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write);
+            cs.Write(data, 0, data.Length);
+            // Close flushes the final padded block into memoryStream; reading the array before
+            // this call would lose that block. When decrypting, a wrong key or damaged input
+            // usually fails the padding check here, which throws CryptographicException.
             cs.Close();
-            byte[] decryptedData = memoryStream.ToArray();
-            return decryptedData;
+            return memoryStream.ToArray();
         }
 
         public static string EncryptBase64(string plainText)
